Looking up a saved monitor by its device name is hard to follow. Listing the monitors and matching one by name are tangled together inside a single enumeration callback, which writes a captured local and returns false to stop early. Listing the monitors should stand apart from picking one by name, so the lookup reads as a plain search. Its results and its never-throws promise must not change.

Today `Named` passes an anonymous `MonitorEnumProc` straight to `EnumDisplayMonitors`. Inside that callback it calls `Info` for each handle, compares `szDevice` with the saved name ignoring case, and writes the match into the captured `found`. It then returns false to end the enumeration. The outer method returns `found` once the native call comes back. Two jobs share one native callback: finding out which monitors exist, and deciding which one is wanted. The second job is expressed only through a side effect on a closure variable plus the stop-early return value of a Win32 callback. That is the awkward part. Anyone who wants the full set of monitors, for example the docking code that now has to pick monitors one window at a time, would need another callback of the same shape.

I plan to split this in two. A small public method runs `EnumDisplayMonitors` and collects every handle into a `List<IntPtr>`, in the order Windows reports them. Its callback only adds and returns true. `Named` then becomes an ordinary `foreach` over that list that returns the first handle whose info matches. This needs `System.Collections.Generic` imported at the top. I considered keeping the callback and only pulling the comparison into a helper. That would still leave the answer travelling out through a captured local, so it fixes the wrong half. Returning an array instead of a list would only add a copy.

The behaviour has to stay the same. An empty or null device still returns `IntPtr.Zero` before any native call. The order of the search is unchanged, so when two monitors somehow report the same name, the first one enumerated still wins. The old code stopped enumerating at the match; the new code enumerates everything and then stops checking at the match. For a handful of monitors that costs nothing and gives the same handle. The `try`/`catch` stays in `Named` and now covers both the listing and the `Info` calls, so "Never throws" remains true. An exception leads to `IntPtr.Zero`, as before, because the old code never set `found` before a throw that cut the search short. The new listing method does not swallow errors itself, and its comment says only what it returns.

Two examples. Take a saved name of `\\.\DISPLAY2` with two monitors attached, reporting `\\.\DISPLAY1` and `\\.\DISPLAY2`. The old code sets `found` to the second handle inside the callback and returns it. The new code lists both handles, skips the first, and returns the second from inside the loop. With a saved name of `\\.\DISPLAY3` on the same machine, both versions go through every monitor without a match and return `IntPtr.Zero`. That tells the caller to fall back to `MonitorFromWindow` with `MONITOR_DEFAULTTOPRIMARY`.

A test should check that a matching name gives the same handle as before, in any letter case. It should also check that empty and unknown names give `IntPtr.Zero`, and that the listing returns as many handles as there are attached displays. No caller changes: `Named`, `Info` and the other imports keep their signatures.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 // The user32 calls the companion makes to dock itself and to step back under a fullscreen game.
@@ -29,21 +30,31 @@
         return monitor != IntPtr.Zero && GetMonitorInfo(monitor, ref info);
     }
 
+    // Every monitor Windows reports right now, in its own enumeration order.
+    public static List<IntPtr> Monitors()
+    {
+        List<IntPtr> monitors = new List<IntPtr>();
+        EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, delegate (IntPtr m, IntPtr hdc, ref RECT clip, IntPtr data) {
+            monitors.Add(m);
+            return true;
+        }, IntPtr.Zero);
+        return monitors;
+    }
+
     // The monitor whose device name (\\.\DISPLAY2) is the saved one; Zero when the name is empty or
     // that monitor is gone. Never throws.
     public static IntPtr Named(string device)
     {
         if (string.IsNullOrEmpty(device)) return IntPtr.Zero;
-        IntPtr found = IntPtr.Zero;
         try
         {
-            EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, delegate (IntPtr m, IntPtr hdc, ref RECT clip, IntPtr data) {
+            foreach (IntPtr m in Monitors())
+            {
                 MONITORINFOEX info;
-                if (Info(m, out info) && string.Equals(info.szDevice, device, StringComparison.OrdinalIgnoreCase)) { found = m; return false; }
-                return true;
-            }, IntPtr.Zero);
+                if (Info(m, out info) && string.Equals(info.szDevice, device, StringComparison.OrdinalIgnoreCase)) return m;
+            }
         }
         catch { }
-        return found;
+        return IntPtr.Zero;
     }
 }
